The autorun page lets me check an entry in VirusTotal, disable it or show it in Explorer, but there is no way to get the entry's file path out of the program. Showing the file only works when the file still exists, and entries pointing at deleted or odd locations are exactly the suspicious ones I want to look up or paste into a search or a support chat. Add a way to copy the selected entry's path from the startup list, both as a button next to the others and with Ctrl+C. It should work even when the file is missing.

BuildStartup builds the startup page with four action buttons in one flow: suVt, suToggle, suOpen and suReload. Every action that touches the file itself is gated on File.Exists. The VirusTotal button and a double click open the quick check only when the file exists. Show file starts explorer.exe /select only when File.Exists(it.File). When a row points at a file that is gone, those actions do nothing and give no feedback. The path itself is never offered to the user in a usable form. That path is what someone needs in order to search for the entry, compare it with another tool or report it.

I want a fifth button, "Копировать путь", that puts the selected StartupItem's File on the clipboard, and the same action on Ctrl+C in the list. It must not depend on File.Exists, because a dangling path is still useful to copy. The only condition is that something is selected and that its File is not empty.

Enabling needs care. The other buttons are created with Enabled = false, and their enabling probably happens in ShowStartupSel, which lives elsewhere and is not mine to change. So I add the enabling next to the existing SelectedIndexChanged subscription in BuildStartup. That handler still calls ShowStartupSel first, then reads SelStartup() and sets the new button's Enabled. Doing it here keeps the feature in one place. The copy routine checks the selection again rather than trusting the button state, because the list can be refilled by LoadStartup or FillStartup and the button could briefly stay enabled with nothing selected. In that case the click simply returns.

Clipboard.SetText can throw when another process holds the clipboard. Elsewhere in this file, shell actions swallow failures: Show file uses try { … } catch { }. Here silence would look like success, so I catch the failure and write a red message into suMsg instead. On success I write a muted confirmation with the copied path, following the page's existing hint-line pattern. The sandbox page does the same with sbxMsg.ForeColor and Text. ShowStartupSel will overwrite that text on the next selection, which is fine. The call runs on the UI thread from a click or key handler, and that thread is STA, as Clipboard requires.

For the keyboard path I subscribe to suList.KeyDown and react to e.Control with Keys.C, setting e.Handled so the list does not also act on the key. I considered a context menu, but the page has no menus. A button plus the standard shortcut matches how the other actions are exposed.

The new button joins the MkFlow call between Show file and Update. MkFlow already takes four controls and most likely takes a params list, so a fifth should lay out the same way; that still has to be checked. The field for the button is declared next to the new method, since this class is partial and its other fields probably live in another part. The doc comment on BuildStartup says "four action buttons" and names which ones start disabled, so it needs correcting. No existing name changes. SelStartup keeps its signature, and the callers that use it elsewhere get the same result.

Two examples. A row whose File is C:\Program Files\X\x.exe currently offers no way to copy that text. With the change, selecting it enables the copy button. Clicking it or pressing Ctrl+C puts C:\Program Files\X\x.exe on the clipboard, and the hint line reads "Путь скопирован: C:\Program Files\X\x.exe". A row whose file has been deleted currently makes Show file and VirusTotal do nothing. With the change, the copy button is still enabled and copies the dangling path. With no selection, both the button and Ctrl+C do nothing.

A test should check that the button is disabled after BuildStartup and becomes enabled on selection. It should check that a missing file still yields the path on the clipboard. An empty File should leave the button disabled. A clipboard failure should show the red message rather than throwing. The Snapshot run selects the first startup row before pumping, so the "startup" image will show the new button enabled when the list is not empty and the first row's File is not empty.

@@ -448,9 +448,10 @@
         }
 
         /// <summary>
-        /// Builds the startup page: four action buttons, a hint line and a five-column list. The
-        /// VirusTotal, toggle and show-file buttons start disabled. The VirusTotal button and a
-        /// double click open the quick check only when the entry's file exists.
+        /// Builds the startup page: five action buttons, a hint line and a five-column list. The
+        /// VirusTotal, toggle, show-file and copy-path buttons start disabled. The VirusTotal
+        /// button and a double click open the quick check only when the entry's file exists. The
+        /// copy-path button and Ctrl+C copy the entry's path even when the file is gone.
         /// </summary>
         void BuildStartup() {
             TableLayoutPanel p = NewPage("startup", "Автозагрузка", "Программы, которые запускаются вместе с Windows. Вирусы почти всегда прописываются сюда, чтобы пережить перезагрузку. Подозрительное — сверху и красным.", false);
@@ -467,13 +468,23 @@
             };
             suToggle = new FlatButton("Отключить", true) { Enabled = false };
             suToggle.Click += delegate { ToggleStartup(); };
-            Row(p, MkFlow(suVt, suToggle, suOpen, suReload), Theme.S(10), false);
+            suCopy = new FlatButton("Копировать путь", true) { Enabled = false };
+            suCopy.Click += delegate { CopyStartupPath(); };
+            Row(p, MkFlow(suVt, suToggle, suOpen, suCopy, suReload), Theme.S(10), false);
             suMsg = MkWrap("Выберите строку, чтобы увидеть подробности.", Theme.F(9.5f), Theme.Muted);
             Row(p, suMsg, Theme.S(12), false);
             // Each column spec is "header|width", the width given as a number.
             Row(p, MkListCard(out suList, "Программа|190", "Издатель|170", "Откуда|170", "Состояние|95", "Оценка|200"), 0, true);
-            suList.SelectedIndexChanged += delegate { ShowStartupSel(); };
+            suList.SelectedIndexChanged += delegate {
+                ShowStartupSel();
+                // Only the path is needed, so entries whose file is missing can still be copied.
+                StartupItem sel = SelStartup();
+                suCopy.Enabled = sel != null && !string.IsNullOrEmpty(sel.File);
+            };
             suList.DoubleClick += delegate { StartupItem it = SelStartup(); if (it != null && File.Exists(it.File)) { OpenVtQuick(it.File); } };
+            suList.KeyDown += delegate (object s, KeyEventArgs e) {
+                if (e.Control && e.KeyCode == Keys.C) { CopyStartupPath(); e.Handled = true; }
+            };
         }
 
         /// <summary>
@@ -483,5 +494,24 @@
         StartupItem SelStartup() {
             return suList.SelectedItems.Count > 0 ? suList.SelectedItems[0].Tag as StartupItem : null;
         }
+
+        FlatButton suCopy;
+
+        /// <summary>
+        /// Copies the selected entry's file path to the clipboard, whether or not the file exists,
+        /// and reports the result in the hint line. Does nothing without a selection or a path.
+        /// </summary>
+        void CopyStartupPath() {
+            StartupItem it = SelStartup();
+            if (it == null || string.IsNullOrEmpty(it.File)) { return; }
+            // Another program can hold the clipboard for a moment; that is reported instead of
+            // throwing.
+            try {
+                Clipboard.SetText(it.File);
+                suMsg.ForeColor = Theme.Muted; suMsg.Text = "Путь скопирован: " + it.File;
+            } catch {
+                suMsg.ForeColor = Theme.Red; suMsg.Text = "Не получилось скопировать путь — буфер обмена занят другой программой.";
+            }
+        }
     }
 }
